When a test against the vSphere stand-in fails, its output often says too little to find the cause. A refused connection reports only a false condition, a VM missing from the inventory shows up as a null reference, and an accepted wrong password does the same. The power sequence and the task checks give two bare enum values without the operation, the state it began from or the task concerned. Failures in these places should say what was attempted, on what, and what was found instead. Every existing check must stay as strict as it is.

These tests check plenty, but most of their assertions are silent about context. An equality check on enums prints the expected and the actual value, and a boolean check prints that it wanted true and got false. That is enough in a test with one step. It is thin in the power test, where web01 goes through nine operations and three state checks in a row, and where the same operation appears more than once with different expected results.

The worst cases are those where the failure hides its own cause. Named hands back whatever GetVirtualMachineOrTemplateByName returns, and its comment says that a deleted VM comes back as null. If web01 is missing for any other reason, reading PowerStatus on the result throws a NullReferenceException, which names neither the VM nor what the inventory holds. The wrong-password check has the same flaw: Record.Exception returns null when nothing is thrown, so ex.Message blows up before Assert.Contains can compare any text.

I consider writing a running log through the test output helper of xunit. That means a constructor parameter and an instance field, while the helpers here are static, and the namespace of that interface depends on the major version of the library. A log also has to be read next to the failure. Putting the context into the assertion message needs only Assert.True with its message argument, and the text lands exactly where the failure is reported.

For the missing VM I make Named itself fail. The alternative is a second lookup beside it that callers must remember to choose, and every place that forgets keeps the null reference. With the check inside Named, all lookups by name gain it at once. Only when the VM is absent does it query the machines and templates and list their names in sorted order, so a successful lookup makes the same single inventory call as today.

That choice has one consequence I have to handle. The end of the clone test deletes web01 and asserts that Named returns null, which can no longer happen. There I call GetVirtualMachineOrTemplateByName directly with the same arguments Named passes, so the check still demands null for the deleted VM. The comment in Named about null results becomes false and has to be rewritten with it.

For the enum comparisons I want one small generic helper, Check, that takes the expected value, the actual value and a description of the step. It compares with object.Equals, which for boxed enum values of the same type is true exactly when the values are equal, so it is no looser than Assert.Equal for the result, state and task status values it receives. Being generic, it serves VEFunctionsResult, PowerState and TaskStatus without three copies.

The power test needs a little more, because the useful fact is the state the operation started from. Operate looks the VM up, reads PowerStatus, runs the operation on that same object and passes the outcome to Check. Reading the state before the call matters: the connector probably could update the object it is given, and a state read afterwards might describe the result and not the starting point. The VM is still fetched anew before each operation, as it is now.

Take the first pause, which must be refused because web01 is off. Suppose the connector wrongly returns Complete. Under the present lines the output has PowerStateFailed as expected and Complete as actual, and only the line number tells which pause or guest reboot this is. Under the new lines the message reads "pause of web01 while PowerOff: expected PowerStateFailed, got Complete". The later pause, which must succeed, would say PowerOn there, so the two cannot be mixed up.

Now take a lookup of app01 on an inventory that holds only db01, web01 and W2019-Template, as it would if the clone never registered its VM. Today Named returns null and the trouble appears at the first member read. With the new check the test stops in the lookup and reports that app01 is not in the inventory, which holds: db01, W2019-Template, web01. The order of those names depends on culture sorting, which is harmless in a message meant for people.

In the task test, Single throws a general exception if there is no task or more than one, without saying which tasks were found. I assert that the count is one first, with the number, identifiers and states in the message, and keep Single after it to pick the element. Zero tasks then gives a count of 0 and an empty list, which is clear enough. The comparison with db01.TaskIdentifier stays untouched, since two differing identifiers already explain themselves. The checks before and after the cancel name the task they concern.

The clone check is sensitive to time: it sleeps 1500 ms and then requires Success. If the task is still running, the present output says only Success against Running. I add the task identifier and the length of the wait to the message, so a slow machine can be told from a clone that really failed. I do not replace the sleep with polling, because that changes how the test behaves and not how it reports. The connection check likewise gains the server address, port and user name, and I leave the password out of the text on purpose.

These messages appear only on failure, so a passing run proves little about them beyond compiling. What I would check by hand is each kind once: flip the expected value of one power step, look up a name that does not exist, and pass the right password where the wrong one belongs. Each should fail with the operation, VM or server named. On the passing side, the tests must make the same demands as before, including the null result for the deleted web01 and the error text for the refused password.

@@ -35,15 +35,41 @@
             var connector = new ESXEnvironment(environment);
             // A failed connection stops the test here rather than surfacing later as an empty
             // inventory.
-            Assert.True(connector.ConnectEnvironment4Job(environment));
+            Assert.True(connector.ConnectEnvironment4Job(environment),
+                $"no connection to {environment.ServerAddress}:{environment.Port} as {environment.Username}");
             return connector;
         }
 
         private static VirtualMachine Named(ESXEnvironment connector, string name)
         {
-            // The VM is fetched anew each time rather than cached, and a deleted VM comes back as
-            // null, as the last test asserts.
-            return connector.GetVirtualMachineOrTemplateByName(name, false);
+            // The VM is fetched anew each time rather than cached. A missing VM stops the test
+            // here, with the names the inventory does hold, and not later as a null reference.
+            VirtualMachine vm = connector.GetVirtualMachineOrTemplateByName(name, false);
+            if (vm == null)
+            {
+                var machines = connector.GetVirtualMachines().Values.Select(item => item.Name);
+                var templates = connector.GetTemplates().Values.Select(item => item.Name);
+                string known = string.Join(", ", machines.Concat(templates).OrderBy(n => n));
+                Assert.True(vm != null, $"{name} is not in the inventory, which holds: {known}");
+            }
+            return vm;
+        }
+
+        /// <summary>Compares two values and names the step in the message when they differ.</summary>
+        private static void Check<T>(T expected, T actual, string step)
+        {
+            Assert.True(object.Equals(expected, actual), $"{step}: expected {expected}, got {actual}");
+        }
+
+        /// <summary>Runs a power operation on a freshly read VM and checks its result.</summary>
+        private static void Operate(ESXEnvironment connector, string name, string step,
+            VEFunctionsResult expected, Func<VirtualMachine, VEFunctionsResult> operation)
+        {
+            var vm = Named(connector, name);
+            // The state is read before the call, so that a failure tells what the operation
+            // started from.
+            var before = vm.PowerStatus;
+            Check(expected, operation(vm), $"{step} of {name} while {before}");
         }
 
         [Fact]
@@ -56,6 +82,8 @@
                 // throw, and the test matches the message text rather than a false return.
                 Assert.True(connector.CheckEnvironmentSettings(environment.ServerAddress, User, Password, 443));
                 var ex = Record.Exception(() => connector.CheckEnvironmentSettings(environment.ServerAddress, User, "wrong", 443));
+                Assert.True(ex != null,
+                    $"the check of a wrong password for {User} at {environment.ServerAddress} returned without an exception");
                 Assert.Contains("incorrect user name or password", ex.Message);
             }
         }
@@ -107,18 +135,18 @@
             // Starting and then pausing gives Suspended, and starting again resumes it. Reset and
             // guest reboot run while it is on, guest shutdown turns it off, and a second guest
             // reboot then fails.
-            Assert.Equal(VEFunctionsResult.Complete, connector.StopVM(Named(connector, "web01")));
-            Assert.Equal(PowerState.PowerOff, Named(connector, "web01").PowerStatus);
-            Assert.Equal(VEFunctionsResult.PowerStateFailed, connector.PauseVM(Named(connector, "web01")));
-            Assert.Equal(VEFunctionsResult.Complete, connector.StartVM(Named(connector, "web01"), false));
-            Assert.Equal(VEFunctionsResult.Complete, connector.PauseVM(Named(connector, "web01")));
-            Assert.Equal(PowerState.Suspended, Named(connector, "web01").PowerStatus);
-            Assert.Equal(VEFunctionsResult.Complete, connector.StartVM(Named(connector, "web01"), false));
-            Assert.Equal(VEFunctionsResult.Complete, connector.ResetVM(Named(connector, "web01")));
-            Assert.Equal(VEFunctionsResult.Complete, connector.GuestSystemReboot(Named(connector, "web01")));
-            Assert.Equal(VEFunctionsResult.Complete, connector.GuestSystemShutdown(Named(connector, "web01")));
-            Assert.Equal(PowerState.PowerOff, Named(connector, "web01").PowerStatus);
-            Assert.Equal(VEFunctionsResult.PowerStateFailed, connector.GuestSystemReboot(Named(connector, "web01")));
+            Operate(connector, "web01", "stop", VEFunctionsResult.Complete, vm => connector.StopVM(vm));
+            Check(PowerState.PowerOff, Named(connector, "web01").PowerStatus, "power state of web01 after the stop");
+            Operate(connector, "web01", "pause", VEFunctionsResult.PowerStateFailed, vm => connector.PauseVM(vm));
+            Operate(connector, "web01", "start", VEFunctionsResult.Complete, vm => connector.StartVM(vm, false));
+            Operate(connector, "web01", "pause", VEFunctionsResult.Complete, vm => connector.PauseVM(vm));
+            Check(PowerState.Suspended, Named(connector, "web01").PowerStatus, "power state of web01 after the pause");
+            Operate(connector, "web01", "start", VEFunctionsResult.Complete, vm => connector.StartVM(vm, false));
+            Operate(connector, "web01", "reset", VEFunctionsResult.Complete, vm => connector.ResetVM(vm));
+            Operate(connector, "web01", "guest reboot", VEFunctionsResult.Complete, vm => connector.GuestSystemReboot(vm));
+            Operate(connector, "web01", "guest shutdown", VEFunctionsResult.Complete, vm => connector.GuestSystemShutdown(vm));
+            Check(PowerState.PowerOff, Named(connector, "web01").PowerStatus, "power state of web01 after the guest shutdown");
+            Operate(connector, "web01", "guest reboot", VEFunctionsResult.PowerStateFailed, vm => connector.GuestSystemReboot(vm));
         }
 
         [Fact]
@@ -133,16 +161,19 @@
             {
                 // StartVM reports Complete while the task is still running, and the test expects
                 // the task identifier to be recorded on the db01 object that was passed in.
-                Assert.Equal(VEFunctionsResult.Complete, connector.StartVM(db01, true));
-                var task = connector.GetTasks(null).Values.Single();
+                Check(VEFunctionsResult.Complete, connector.StartVM(db01, true), "asynchronous start of db01");
+                var tasks = connector.GetTasks(null).Values;
+                Assert.True(tasks.Count() == 1, $"one task expected after the start of db01, got {tasks.Count()}: "
+                    + string.Join(", ", tasks.Select(t => $"{t.TaskIdentifier} {t.State}")));
+                var task = tasks.Single();
                 Assert.Equal(db01.TaskIdentifier, task.TaskIdentifier);
-                Assert.Equal(TaskStatus.Running, task.State);
+                Check(TaskStatus.Running, task.State, $"task {task.TaskIdentifier} after the start of db01");
 
                 // Cancelling returns Executed, not Complete, and the cancelled start leaves db01
                 // powered off.
-                Assert.Equal(VEFunctionsResult.Executed, connector.CancelTask(task.TaskIdentifier, null));
-                Assert.Equal(TaskStatus.Cancelled, connector.GetTaskStatus(task.TaskIdentifier, null, VEStructureTypes.Task).State);
-                Assert.Equal(PowerState.PowerOff, Named(connector, "db01").PowerStatus);
+                Check(VEFunctionsResult.Executed, connector.CancelTask(task.TaskIdentifier, null), $"cancel of task {task.TaskIdentifier}");
+                Check(TaskStatus.Cancelled, connector.GetTaskStatus(task.TaskIdentifier, null, VEStructureTypes.Task).State, $"task {task.TaskIdentifier} after the cancel");
+                Check(PowerState.PowerOff, Named(connector, "db01").PowerStatus, "power state of db01 after the cancel");
             }
             finally
             {
@@ -167,7 +198,8 @@
             // ends. The 1500 ms sleep exceeds the one-second TaskSeconds.
             Assert.Equal(CloneCreateResults.WorkStarted, connector.CloneVM(sources, ref taskIdentifier));
             Thread.Sleep(1500);
-            Assert.Equal(TaskStatus.Success, connector.GetTaskStatus(taskIdentifier, null, VEStructureTypes.Task).State);
+            Check(TaskStatus.Success, connector.GetTaskStatus(taskIdentifier, null, VEStructureTypes.Task).State,
+                $"clone task {taskIdentifier} after a wait of 1500 ms");
             var app01 = Named(connector, "app01");
             Assert.False(app01.IsTemplate);
 
@@ -189,7 +221,8 @@
             Assert.Equal(4, Named(connector, "new01").vCPU);
 
             Assert.True(connector.DeleteVM(Named(connector, "web01")));
-            Assert.Null(Named(connector, "web01"));
+            // Named fails the test on a missing VM, so the deleted one is looked up directly.
+            Assert.Null(connector.GetVirtualMachineOrTemplateByName("web01", false));
         }
     }
 }
